On the transfer ID publish page, the player learns whether the chosen password is acceptable only after pressing the publish button. While typing, nothing shows whether it is still too short, already breaks the rule, or is ready. The page should show this live. The attention text should change colour when the password can no longer be accepted and when it is good, and the publish button should look dimmed until then. The button must stay pressable, the accepted passwords must stay the same, and a return to the page must start from the normal look.

The password rule is applied in one place today, the condition in OnClickPublishButton. It asks for a length of at least 6 and at most 12 and for ASCII letters and digits only. The rule is clear, but the player meets it only at the press. Until then the attention text and the submit button look the same whatever the input field holds.

A rejected password probably ends in the Win_TransferPublish2 window, since onWindowClick exists to close that one. That is a reasonable last stop, but a poor first hint. Someone who types a hyphen as the third character can finish the whole password before finding out that it was lost from the start. The page already has the text that states the rule and the button that depends on it, so both can carry the answer while typing goes on.

I want three outcomes rather than a plain yes or no. A password that is merely short is not wrong, because more typing can still make it good, and turning the text red on the first letter would be nagging. A password with a forbidden character or more than 12 characters cannot be saved by typing further, and that deserves the warning colour. The third outcome is a password the press would accept. So SHORT, REJECTED and OK are enough, and an empty box counts as SHORT.

The condition has to move into a shared method, judgePassword, which the press and the live display both call. If the display had its own copy of the rule, the two could drift apart, and the page would then promise something the press refuses. The pattern stays exactly as it is written now, and the two lengths become named constants. The press goes ahead only on OK, which is reached under the same length bounds and the same match as before.

The order of the checks matters. The pattern needs at least one character, so an empty string fails it, and without an earlier test a freshly drawn page would open in red. Hence the empty case returns SHORT first. After that the upper bound and the pattern give REJECTED, and only then does the lower bound give SHORT. With the lower bound first, a short password with a bad character would look harmless until its sixth character.

Take abc12. Under the present condition it fails on length at the press, and nothing on the page says so earlier. Under the new lines it is SHORT: the attention text keeps its own colour and the button is dimmed. One more character makes abc123, which passes the present condition. It becomes OK, so the text turns green and the button returns to its normal tint, and a press goes through as it does now.

Now take ab-. Today it is three characters that fail silently, and continuing to abc-123 style input of seven characters still fails, this time on the pattern alone. With the new lines ab- is REJECTED at once, so the text turns red at the hyphen, and deleting it brings back the normal colour. The 13 letters abcdefghijklm are REJECTED through the upper bound, and removing the last one leaves 12, which is OK.

For noticing input, a change event on the InputField is the obvious candidate. The name of that event differs between Unity releases, though, and I do not want the page to depend on which one is in use. Update already switches on ePhase, and the page rests in NONE once DRAW is finished, so a NONE case is a natural home for the check. It compares the current text with the last one shown and returns when they match, so a quiet frame costs one component lookup and a string comparison.

I considered making the button non-interactable until the password is OK, and I reject it. A dead button explains nothing, and it would cut the player off from whatever the press says about a bad password. Dimming the Image colour signals that the password is not ready while the press still works. It also gives a cue in brightness for players who cannot tell the red from the green. I also considered a character limit on the field, but that would silently swallow typed characters, which is worse than showing that the password is too long.

Coming back to the page needs care. InitializeScene empties the input field, but if DRAW runs again on the same object, the text and the button may still carry the tint from the last visit. If I read the normal colours afresh each time, I could take green or a dimmed shade for normal, and the button would get darker with every visit. So both colours are read only when the component is first looked up, and later runs reuse them.

InitializeScene also forgets the last shown password and refreshes the display itself, right after the attention text is filled. By then the field is already empty and the button image is known, so the page opens with the normal text colour and a dimmed button. Waiting for the next frame would probably let a full-strength button flash up first. The forgetting is needed because an empty password shown earlier would otherwise count as unchanged and skip the refresh.

Transparency is the other thing I leave alone. The page parts are animated in and out, and that may well touch the alpha of these graphics, though I would have to check the base class to be sure. The small setTint helper therefore copies the alpha the graphic currently has and changes only red, green and blue. Without that, multiplying the button colour by the dim rate would also make the button half transparent, letting the panel show through.

Nothing public changes. Home refers to this page by the string TransferPublishId, and that name stays, as do TransferPassword and the click handlers. The new fields and methods are private. The guard in updatePasswordFeedback covers a NONE frame that might come before the first DRAW, when neither graphic has been looked up yet. The header comment gets a sentence about the live judgement, since it describes the page phase by phase.

A test should pin judgePassword at its edges: empty and 5 letters give SHORT, 6 and 12 letters give OK, 13 letters and ab- give REJECTED. On the page, it is worth checking that typing abc123 turns the text green and lifts the dimming, that deleting one character undoes both, and that a second DRAW after a green state opens with the original text colour. A press with abc12 should still be refused and still be possible.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose a password and request a transfer ID for it from the server, then moves
  * to the publish confirmation page. Start hides the MC_DrawStyle parts and enters ACT_IN. The DRAW
- * phase runs InitializeScene to fill texts and sprites and clear the password box.
+ * phase runs InitializeScene to fill texts and sprites and clear the password box. While the page
+ * then rests in NONE, the typed password is judged live and shown by tinting the attention text
+ * and the submit button.
  * OnClickPublishButton checks the password locally and sends PublishUserTransferAPI. Its callback
  * sets the confirm flag and starts ACT_OUT, after which HIDE hands the next page to
  * Home.changePage.
@@ -18,6 +20,38 @@
     /// Set only by the publish callback; HIDE checks it after isBackButton.
     /// </summary>
     bool isTransferPublishIdConfirm;
+
+    const int PasswordMinLength = 6;
+    const int PasswordMaxLength = 12;
+
+    /// <summary>
+    /// Brightness of the submit button while the password would not be accepted.
+    /// </summary>
+    const float SubmitDimRate = 0.5f;
+
+    static readonly Color PasswordOkColor = new Color(0.2f, 0.7f, 0.3f);
+    static readonly Color PasswordRejectedColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// SHORT can still become OK by typing on; REJECTED cannot.
+    /// </summary>
+    enum E_PASSWORD
+    {
+        SHORT,
+        REJECTED,
+        OK,
+    }
+
+    // The tinted graphics and their normal colors, read on the first DRAW.
+    Text attentionText;
+    Color attentionColor;
+    Image submitImage;
+    Color submitColor;
+
+    /// <summary>
+    /// The password the current tint stands for; null forces a refresh.
+    /// </summary>
+    string shownPassword;
 
     void Awake()
     {
@@ -69,6 +103,10 @@
 			
 			GetComponent<CanvasGroup>().alpha = 1f;
 			break;
+		case E_PHASE.NONE:
+			// The page rests here once DRAW is done, while the player types.
+			updatePasswordFeedback();
+			break;
 		case E_PHASE.ACT_OUT:
 			updateActOut();
 			break;
@@ -124,13 +162,28 @@
         TransferPassword.transform.FindChild("Text").gameObject.GetComponent<Text>().text = string.Empty;
 
         GameObject btnSubmit = transferPublishBox.transform.FindChild("SubmitBtn").gameObject;
+        // The normal color is read only once, because a later DRAW may find the button dimmed.
+        if (submitImage == null)
+        {
+            submitImage = btnSubmit.GetComponent<Image>();
+            submitColor = submitImage.color;
+        }
         btnSubmit.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Publish");
 
         GameObject titleMessage = transferPublishBox.transform.FindChild("Title").gameObject;
         titleMessage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Message_TransferPublish1");
 
         GameObject attentionMessage = transferPublishBox.transform.FindChild("Attention").gameObject;
-        attentionMessage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Message_TransferPublish2");
+        if (attentionText == null)
+        {
+            attentionText = attentionMessage.transform.FindChild("Text").gameObject.GetComponent<Text>();
+            attentionColor = attentionText.color;
+        }
+        attentionText.text = Singleton<MC_CommonText>.getInstance.Get("Message_TransferPublish2");
+
+        // The password box is empty again, so the tint of the last visit is replaced at once.
+        shownPassword = null;
+        updatePasswordFeedback();
 
         GameObject alertMessage = transferPublishBox.transform.FindChild("Caution").gameObject;
         alertMessage.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Message_TransferAlert");
@@ -163,9 +216,8 @@
         // The password is read raw, without trimming, so spaces count against the rule below.
         string tmpPass = TransferPassword.GetComponent<InputField>().text;
 
-        // Accepts 6 to 12 ASCII letters or digits only. For example, abc12 fails on length, abc123
-        // passes, and abc-123 fails the pattern.
-        if(tmpPass.Length >= 6 && tmpPass.Length <= 12 && Regex.Match(tmpPass, @"^[a-zA-Z0-9]+$").Success)
+        // The live tint uses the same judgement, so the page never promises what is refused here.
+        if(judgePassword(tmpPass) == E_PASSWORD.OK)
         {
             // The password is stored in MC_GameMaster before the request is sent, so it is already
             // set when the callback runs.
@@ -189,6 +241,64 @@
     }
 
     /// <summary>
+    /// Accepts 6 to 12 ASCII letters or digits only. For example, abc12 is SHORT, abc123 is OK, and
+    /// abc-123 is REJECTED.
+    /// </summary>
+    E_PASSWORD judgePassword(string password)
+    {
+        // An empty box would fail the pattern, but nothing wrong has been typed yet.
+        if (password.Length == 0)
+        {
+            return E_PASSWORD.SHORT;
+        }
+        if (password.Length > PasswordMaxLength || !Regex.Match(password, @"^[a-zA-Z0-9]+$").Success)
+        {
+            return E_PASSWORD.REJECTED;
+        }
+        return password.Length < PasswordMinLength ? E_PASSWORD.SHORT : E_PASSWORD.OK;
+    }
+
+    /// <summary>
+    /// Tints the attention text and the submit button when the typed password has changed. The
+    /// button is only dimmed and can still be pressed.
+    /// </summary>
+    void updatePasswordFeedback()
+    {
+        // Nothing to tint before the first DRAW.
+        if (attentionText == null || submitImage == null)
+        {
+            return;
+        }
+
+        string password = TransferPassword.GetComponent<InputField>().text;
+        if (password == shownPassword)
+        {
+            return;
+        }
+        shownPassword = password;
+
+        E_PASSWORD state = judgePassword(password);
+        Color textColor = attentionColor;
+        if (state == E_PASSWORD.OK)
+        {
+            textColor = PasswordOkColor;
+        }
+        else if (state == E_PASSWORD.REJECTED)
+        {
+            textColor = PasswordRejectedColor;
+        }
+        setTint(attentionText, textColor);
+        setTint(submitImage, state == E_PASSWORD.OK ? submitColor : submitColor * SubmitDimRate);
+    }
+
+    // Changes the color but keeps the current alpha of the graphic.
+    void setTint(Graphic target, Color tint)
+    {
+        tint.a = target.color.a;
+        target.color = tint;
+    }
+
+    /// <summary>
     /// Only Win_TransferPublish2 is handled, playing the OK sound and closing window 0; other names
     /// are ignored.
     /// </summary>
